Material metadata requests always go to the test server, because the test-mode check is hard-wired to true, so a release build cannot reach the online server without a code change. Callers need a way to choose the online server, while the test server stays the default.

Right now IsTestMode simply returns true, and its comment says this makes GetRequestUrl yield the test address. Every brief and detail request reads its base address through that check, so the online address is never used. The only way to switch servers is to change the code and rebuild, which is awkward for a client whose whole job is fetching material metadata from whichever backend the app is pointed at.

The helper is already a shared singleton reached through Instance(), so the natural place for the choice is an instance-level switch on that object. I plan to add a public UseTestServer property backed by a private field that starts as true, and have IsTestMode return that field. I am keeping IsTestMode and GetRequestUrl as the single decision point rather than adding a URL parameter to GetTotalInfo or GetDetailInfoResponse. Changing those signatures would touch both existing callers, which today pass only a callback (plus ids for the detail request), and it would spread the server choice across every call site.

By default nothing changes. A call to GetTotalInfo with UseTestServer left alone still goes to the test address, as it does now. After a caller sets Instance().UseTestServer = false, IsTestMode returns false and GetRequestUrl takes its other branch, so the next GetTotalInfo or GetDetailInfoResponse call goes to the online address. The address is probably resolved when each request starts, so a request already under way keeps the server it began with, and only later calls see the new value. The base parameters are built once and do not depend on the server, so the switch does not need to clear them. The IsTestMode comment has to be rewritten, because it would no longer be true that the method always returns true.

A test should check that a fresh instance reports UseTestServer as true and that GetRequestUrl gives the test address. It should then set the property to false and check that GetRequestUrl gives the online address, and that setting it back to true restores the test address.

@@ -35,6 +35,18 @@
                 /// </summary>
                 private static MaterialDownloadNetHelper m_NetHelper;
 
+                /// <summary>
+                /// Chooses which address GetRequestUrl yields. Starts as true, so requests go to
+                /// the test address unless a caller switches it off.
+                /// </summary>
+                private bool m_UseTestServer = true;
+
+                public bool UseTestServer
+                {
+                        get { return m_UseTestServer; }
+                        set { m_UseTestServer = value; }
+                }
+
                 public static MaterialDownloadNetHelper Instance()
                 {
                         if (m_NetHelper == null)
@@ -46,11 +58,12 @@
                     }
 
                 /// <summary>
-                /// Returns true, so GetRequestUrl yields the test address.
+                /// Returns UseTestServer, so GetRequestUrl yields the test address by default and
+                /// the online address once a caller sets UseTestServer to false.
                 /// </summary>
                 private bool IsTestMode()
                 {
-                        return true;  
+                        return m_UseTestServer;
                 }
 
                 private string GetRequestUrl()
